The starter texts for a new struct and a new union are two full copies of the same block: the same commented examples, array hints and one-element body, differing only in the word for the type. Any correction to an example or a hint has to be made twice, and a missed copy would leave the two kinds giving different advice without anyone noticing. Keep that shared text in one place so that struct and union cannot drift apart. The text produced for each must stay exactly as it is today, including the given type name.

The switch has one case for Struct and one for Union, and each assigns its own long verbatim literal to strCodeTemplate. Reading the two side by side, I find the same sequence in both: a first example with a BOOL, a REAL and a three-dimensional INT array, a second example that uses an enum and an array of the first type, and then the real declaration with a single tab-indented BOOL element. The Union case adds nothing of its own beyond its name.

The differences come down to one word in two spellings. The capitalised form, Struct or Union, appears in the example names such as DUT_StructA and DUT_UnionB, in the array element type, and in the hint about using an enum in a declaration. The upper-case form appears as the opening keyword and, after END_, as the closing one. Everything else matches line for line: the bounds, the array notation, the hint about the maximum dimension and the spacing.

That makes the duplication a real maintenance cost and not just a matter of looks. The text is user-facing guidance that lands in a new type's source, and it is exactly the sort of thing someone corrects in passing. Whoever rewords the array hint in the struct copy has no signal that a second copy sits in the next case, and the compiler cannot point it out because both are only strings.

I let the two labels share one case and turn the struct literal into an interpolated verbatim string. Two locals feed it: typeName, chosen from codeTemplateType as "Struct" or "Union", and typeKeyword, which is typeName.ToUpperInvariant(). Deriving the keyword from the name keeps the two spellings tied together, and the invariant form matters because the I in Union would turn into a dotted capital under a Turkish culture, which would spoil the keyword.

I considered building the union text by calling Replace on the struct text. That is shorter, but it would also rewrite a dutName that happens to contain the word Struct, unless the name were spliced in afterwards. A separate helper method taking the word as an argument would work too, but it would move the whole block away from the switch for no gain, since only these two cases need it. Using codeTemplateType.ToString() for the name would tie the text shown to users to the enum's identifiers, so I prefer the explicit choice between two literals.

Take Struct with dutName "Motor". Today the declaration part comes out as "TYPE Motor :", "STRUCT", the BOOL element, "END_STRUCT" and "END_TYPE". With the shared literal, typeName is "Struct" and typeKeyword is "STRUCT", so the same five lines come out, and the first example still reads "TYPE DUT_StructA :". Nothing in the text depends on which of the two labels was entered except through those two locals.

Take Union with dutName "Raw". The present Union case gives "TYPE Raw :", "UNION", the element, "END_UNION" and "END_TYPE", with a second example holding "ARRAY [0..7] OF DUT_UnionA" and the hint "using Enum in Union declaration". Under the shared literal, typeName "Union" fills the example names, that array line and the hint, and typeKeyword "UNION" fills the opening and closing keywords, so the result is identical character for character.

The name handling needs a little care, because the declaration line moves from concatenation to interpolation. An empty dutName still gives two spaces between TYPE and the colon, and a null one is treated as empty by both forms. A name containing braces is safe, since it is an argument to the interpolation and not part of its format. The literal text itself has no braces, so nothing in it needs escaping, and it stays verbatim, so the tab before Element1 and the line breaks are kept as they stand in the source.

Callers need no change. The code that adds a new data type passes CodeTemplateType.Struct or CodeTemplateType.Union together with the type's name, and both labels still exist and still reach an assignment to strCodeTemplate before it is returned. The existing comment about the tab-indented BOOL element now describes both kinds, so I keep it and add that only the type word differs, which tells the next reader why the labels are joined.

A test should pin the complete text for Struct and for Union with an ordinary name, compared against the strings the two separate cases give today. It is worth adding a name such as "StructUnion" to show that the name passes through untouched, and the empty default. A further check that replacing the type word in the struct text yields the union text would document the intent, but the two full comparisons are what protect users from an accidental change in wording.

@@ -169,72 +169,43 @@
                     break;
 
                 case CodeTemplateType.Struct:
+                case CodeTemplateType.Union:
                     // The body starts with one tab-indented BOOL element, under a header block of
-                    // commented examples.
-                    strCodeTemplate = @"(*******************************************************************************
+                    // commented examples. Struct and union share the text; only the type word
+                    // differs.
+                    string typeName = codeTemplateType == CodeTemplateType.Struct ? "Struct" : "Union";
+                    string typeKeyword = typeName.ToUpperInvariant();
+                    strCodeTemplate = $@"(*******************************************************************************
 **  Example1:
 **
-**  TYPE DUT_StructA :
-**  STRUCT
+**  TYPE DUT_{typeName}A :
+**  {typeKeyword}
 **    Element1 : BOOL;
 **    Element2 : REAL;
 **
 **    (Array notation: ARRAY [lowerbound_index..upperbound_index] OF DataType)
 **    (Hint: the max dimension of ARRAY is 3)
 **    Element3 : ARRAY [0..1,0..3,0..5] OF INT;
-**  END_STRUCT
+**  END_{typeKeyword}
 **  END_TYPE
 **
 **  Example2:
 **
-**  TYPE DUT_StructB :
-**  STRUCT
-**    Element1 : DUT_EnumA; (Hint: using Enum in Struct declaration)
-**    Element2 : ARRAY [0..7] OF DUT_StructA;
-**  END_STRUCT
+**  TYPE DUT_{typeName}B :
+**  {typeKeyword}
+**    Element1 : DUT_EnumA; (Hint: using Enum in {typeName} declaration)
+**    Element2 : ARRAY [0..7] OF DUT_{typeName}A;
+**  END_{typeKeyword}
 **  END_TYPE
 *******************************************************************************)
 
-TYPE " + dutName + @" :
-STRUCT
+TYPE {dutName} :
+{typeKeyword}
 	Element1 : BOOL;
-END_STRUCT
+END_{typeKeyword}
 END_TYPE
 ";
                     break;
-
-                case CodeTemplateType.Union:
-                    strCodeTemplate = @"(*******************************************************************************
-**  Example1:
-**
-**  TYPE DUT_UnionA :
-**  UNION
-**    Element1 : BOOL;
-**    Element2 : REAL;
-**
-**    (Array notation: ARRAY [lowerbound_index..upperbound_index] OF DataType)
-**    (Hint: the max dimension of ARRAY is 3)
-**    Element3 : ARRAY [0..1,0..3,0..5] OF INT;
-**  END_UNION
-**  END_TYPE
-**
-**  Example2:
-**
-**  TYPE DUT_UnionB :
-**  UNION
-**    Element1 : DUT_EnumA; (Hint: using Enum in Union declaration)
-**    Element2 : ARRAY [0..7] OF DUT_UnionA;
-**  END_UNION
-**  END_TYPE
-*******************************************************************************)
-
-TYPE " + dutName + @" :
-UNION
-	Element1 : BOOL;
-END_UNION
-END_TYPE
-";
-                    break;
             }
 
             return strCodeTemplate;
